On the ship selection screen, slot icons a ship does not have simply vanish. A two-slot ship shows two icons and a gap, so a player cannot tell how many slots are possible or how far this ship falls short of a fuller one. We want an option to keep the missing slots on screen as faint icons, in the same tint as the ship's filled ones, with adjustable faintness. It must be off by default, so a screen that does not opt in keeps showing only the slots the ship has, as it does today.

UpdateSlots treats a slot icon as either present or absent. It walks over Slot-1 to Slot-4, gives each the tint it was handed, and sets enabled to pSlots >= i. Nothing represents a slot that could exist but does not on this ship. The player sees a row that changes length, and the maximum of four only becomes apparent once a ship that fills the row comes up. On a screen whose purpose is choosing between ships, that is a useful comparison to lose.

The information is already there: the loop visits all four sprites on every redraw and knows which ones fall beyond the count. What is missing is a third appearance between full tint and disabled. I want that to be a single public float, emptySlotAlpha, where 0 means the icon is switched off and anything above 0 is how visible an empty slot is. A bool plus a separate strength would allow a pointless combination, switched on with a strength of zero, and would need two things set to get one result.

For the look of an empty slot I derive the colour from the tint passed in and scale only its alpha. A fixed extra colour is the obvious alternative, but UpdateSlots receives a tint chosen by its caller, and a constant would have to sit well beside every tint that can arrive. Fading the same tint keeps the whole row in one family and needs no additional colour to maintain. It does rely on the sprite material honouring alpha, which is probably the case for these UI sprites but deserves a look on a device.

Take a ship with two slots and a tint whose alpha is 1. Under the present lines Slot-1 and Slot-2 are enabled with that tint, and Slot-3 and Slot-4 receive it too but are disabled. With emptySlotAlpha left at 0 the new lines enable the same two icons in the same tint and disable the other two, so the picture is identical. With emptySlotAlpha at 0.25 the first two are unchanged, while Slot-3 and Slot-4 are enabled with the same red, green and blue and an alpha of 0.25.

At the ends of the range, a count of 4 or more fills every icon, so the option has no visible effect there. A count of 0 currently leaves the row blank; with the option on it becomes four faint icons, which is the honest picture of a ship without slots. The setting is clamped to between 0 and 1 when it is read, so a negative value behaves as off and a value above 1 makes empty slots as strong as filled ones, never stronger. One small difference with the option off is that a disabled sprite now holds the faded tint. That cannot be seen, because UpdateSlots always writes colour and enabled together in the same pass.

The value is read on each redraw and not copied anywhere, so the next time a ship's details are drawn they pick up whatever it is set to. The state that drives this screen already calls Refresh, so code that changes the option while the screen is up has a way to make it appear. I prefer that to a setter that redraws by itself, since a setter could run before any ship has been added and there would be nothing to draw. As a public field it can probably also be set in the Inspector, provided the base screen is an ordinary component.

The loop in Build that starts every slot sprite disabled should stay as it is. At that point no ship has been drawn, and four faint icons without a ship would be misleading. Its comment, however, says visibility follows slotCount alone, which stops being the full story, so I mend it along with the summary on UpdateSlots, and mention the option in the description at the top of the file.

A test should pin down the default first: with two slots and the option untouched, exactly Slot-1 and Slot-2 are enabled. Then, at 0.25, all four are enabled and only the last two have reduced alpha. It is also worth drawing a two-slot ship followed by a four-slot one, to confirm that Slot-3 and Slot-4 return to the full tint and do not stay faded.

@@ -4,6 +4,8 @@
  * and item selection are passed out through the OnClickPrevious, OnClickBuy, OnClickRestore and
  * OnSelectShip callbacks, always carrying the ShipInfo from _ships. Listeners are attached in
  * EnableInput and detached in DisableInput, so these calls must come in pairs.
+ * Slots that a ship lacks are hidden by default; emptySlotAlpha can keep them on screen as faint
+ * icons instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
         , OnSelectShip
     ;
 
+    // Options
+
+    /// <summary>
+    /// Opacity of the icons for slots the focused ship does not have, relative to its filled ones.
+    /// 0 hides them, 1 draws them as strongly as filled slots; values outside that range are
+    /// clamped. It is read on every redraw, so call Refresh after changing it while the screen is
+    /// showing a ship.
+    /// </summary>
+    public float emptySlotAlpha = 0f;
+
     // Properties
 
     private SwipeMenu _swipeMenu;
@@ -104,7 +116,8 @@
         SearchElement<UISprite>(LINE_3).gameObject.SetActiveRecursively(false);
 
         // Four slot sprites, named Slot-1 to Slot-4, which UpdateSlots shows according to
-        // slotCount.
+        // slotCount and emptySlotAlpha. They all start hidden, even when empty slots are to be
+        // drawn, because no ship has been drawn yet.
         for (var i = 1; i < 5; i++) {
             SearchElement<UISprite>("Slot-" + i).enabled = false;
         }
@@ -341,14 +354,23 @@
     }
 
     /// <summary>
-    /// Slot i is shown when pSlots &gt;= i; for slotCount 2, Slot-1 and Slot-2 are visible and 3
-    /// and 4 are hidden, and any value of 4 or more shows all four.
+    /// Slot i is filled when pSlots &gt;= i; for slotCount 2, Slot-1 and Slot-2 are filled and 3
+    /// and 4 are empty, and any value of 4 or more fills all four. Filled slots get the tint c.
+    /// Empty slots are hidden while emptySlotAlpha is 0, and otherwise get the same tint faded by
+    /// it.
     /// </summary>
     private void UpdateSlots(int pSlots, Color c)
     {
+        float emptyAlpha = Mathf.Clamp01(emptySlotAlpha);
+        Color emptyColor = c;
+        emptyColor.a = c.a * emptyAlpha;
+
         for (var i = 1; i < 5; i++) {
-            this.SearchElement<UISprite>("Slot-" + i).color = c;
-            SearchElement<UISprite>("Slot-" + i).enabled = pSlots >= i;
+            UISprite slot = SearchElement<UISprite>("Slot-" + i);
+            bool filled = pSlots >= i;
+
+            slot.color = filled ? c : emptyColor;
+            slot.enabled = filled || emptyAlpha > 0f;
         }
     }
 }
